With unescaping switched on, a text that contains a malformed escape, such as a stray backslash at the end or `\q`, is handled badly. Nothing tells the user which entry is wrong or why, and if decoding fails on one entry, none of the new entries is stored.

One bad entry should not affect the others: whatever cannot be decoded should be kept as typed. The panel's description of the Escaping button should name the faulty entries and the fault when the panel is built, staying short for long texts. Other code should be able to read the full list of problems. Well-formed text must behave as before.

The weak spot is the single line in UpdatePersistentData that runs every entry through DecodeCSharpEscaping in one Convert call. It treats decoding as something that always succeeds. Text typed by a person often doesn't meet that standard: a half-finished `\u`, a Windows path or a trailing backslash are all ordinary things to have in a text box while escaping is on.

I have to check how DecodeCSharpEscaping reacts to malformed input, because it is defined elsewhere. There are two plausible behaviours, and the present code handles neither well. If it throws, the exception leaves UpdatePersistentData halfway through. If it is lenient, it returns some string and nobody learns that the text was not a valid escape. So the fix should not depend on which of the two is true.

The throwing case is worse because of the order of the statements. _values is assigned before the decode, while PersistentData is assigned after it, and the expiry comes later still. A failure in between leaves Values describing the new text and PersistentData holding the old tree, with nothing expired. The setters and the loading path probably all come through this method, so a bad text could also surface as an exception when a flag is toggled or a document is read.

Take a multi-entry text of two lines, `a\tb` and `C:\queue`, with UnEscape on. Today both go into _values, and then the Convert call either throws on the second one, so the perfectly good first entry is not stored either, or yields something for `\q` without a word. With the new lines the first entry is decoded as before. The second is reported as "Entry 2: '\q' at character 3 is not a known escape sequence." If the decoder throws, the entry goes into the data as `C:\queue` and the message ends with "The entry is kept as typed."

A second example is a single entry `\u12`. Today the outcome again hangs entirely on the decoder and there is no explanation from this class. Afterwards the recorded problem reads "Entry 1: '\u' at character 1 is followed by too few hexadecimal digits (2 of 4)." That tells the user what to fix, which a generic exception text may well not do.

I decode entry by entry in a loop of its own instead of wrapping the existing Convert call in a try block. A single catch around the whole conversion would be shorter, but it would have to fall back to raw text for every entry, so one typo on line forty would undo the decoding of the other lines. The loop also gives me the entry number for the message at no extra cost.

I keep the decoder as the only thing that decides what is stored. The new scan, FindEscapeProblem, only describes; it never alters an entry or suppresses decoding. That matters for compatibility: if the decoder accepts something the scan considers malformed, the stored value is still exactly the decoder's result, with a message beside it. Refusing such entries up front would change data that existing documents may already rely on.

The scan follows the classic C# character escapes. The simple ones are the quote characters, the backslash, `0`, `a`, `b`, `f`, `n`, `r`, `t` and `v`; `\x` needs one to four hexadecimal digits, `\u` exactly four and `\U` exactly eight. It has to step over both characters of a pair, because otherwise `\\q` would be misread as a bad `\q`. It reports only the first problem per entry, since a later one is often a consequence of the first and the user will be back in that line anyway. Should the decoder know an extra escape letter, it belongs in the same constant.

Some failures lie beyond a simple scan. `\U00110000` has its eight digits but names no valid code point. There the scan finds nothing, and if the decoder throws, I fall back to the exception's own message. That is also why the catch takes Exception instead of one specific type: I don't know for certain which type the decoder uses, and any failure to decode one string deserves the same treatment, which is to keep the text and say so. The try block holds just that one call, so it can't hide faults from anywhere else.

For showing the problems I use what the panel already offers. The Escaping button gets its description through WithInfo, so appending the problems there puts them beside the switch they concern. A runtime warning on the parameter itself might be more prominent, but I don't know of a suitable call from this class and would rather not guess at one. The limitation is that the description is composed when the panel is built, so problems that arise while it is open probably appear only the next time it is opened.

A long text needs a limit. Somebody who pastes a few hundred paths and turns escaping on could get hundreds of messages, and a description that long is useless. I list the first five and close with a count of the rest, so eight problems give five messages and "…and 3 more." The complete list stays readable through a property next to Values, which lets other code and tests get at it without going through the panel. With no problems the description is word for word the sentence used now.

The problem list has to be rebuilt on every pass, including when escaping is off. I therefore create an empty list each time and assign it whether or not decoding runs; otherwise turning the flag off would leave old complaints behind. The list is assigned before PersistentData, so whoever reacts to the expiry sees messages that match the data. Values keeps the raw text, as its comment already states, and entry numbers in the messages are positions in that array plus one.

Nothing changes for existing callers. DataPanelUpgrader creates a TextInputObject and TextInputAttributes takes one as its owner; neither is affected by an additional read-only property. Nothing new is saved, since the problems follow from the text and the flags. One thing remains undetected by design: `C:\temp\new` consists of well-formed escapes, so it decodes to a tab and a line break without complaint. That is what the user asked for by turning escaping on.

Tests should pin down that a malformed entry between two good ones leaves both decoded, that the problem names the right entry and character, and that `\\q` and `\x4` produce none. A lone backslash, a short `\u` and a short `\U` should each give one problem, and an empty entry none. Turning the flag off must empty the list. For the panel text, five problems should show no closing count and six should show "…and 1 more." A test of the fallback itself needs an input that the decoder really rejects, so its behaviour should be settled first.

@@ -5,8 +5,11 @@
  * C#-style escape rules before it is stored. The input panel offers two push buttons that record
  * an undo action, set their flag and start a new solution. Reading and writing persist both flags
  * and the text under fixed keys.
+ * An item that cannot be decoded is stored as typed. Malformed escapes are collected as readable
+ * problems, and the input panel lists the first few of them with the escaping button.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Data;
 using Grasshopper.Doc;
 using Grasshopper.Extensions;
@@ -41,6 +44,11 @@
     private string _contents;
     private bool _multi;
     private bool _unescape;
+    private string[] _escapeProblems;
+
+    // The characters that form a complete escape sequence directly after a backslash.
+    private const string SimpleEscapes = "'\"\\0abfnrtv";
+    private const int MaxListedProblems = 5;
     #endregion
 
     #region Constructor
@@ -97,7 +105,7 @@
         var escapingToolbarSpacer0 = new Spacer(escapingToolbarButtonName, 0, 0);
         var escapingButton = new PushOption(Icon.StandardIcons.PreviewIcon(), escapingToolbarButtonName
             .WithName("Escaping")
-            .WithInfo("When enabled, certain special characters preceded by a '\\' are handled using C-style escaping rules."),
+            .WithInfo(DescribeEscaping()),
           UnEscape, state =>
           {
             if (UnEscape == state) return;
@@ -127,7 +135,11 @@
       // the raw text of each entry.
       var source = MultiEntry ? Contents.SplitLines() : new[] { Contents };
       _values = source;
-      if (UnEscape) source = source.Convert(s => s.DecodeCSharpEscaping());
+
+      // The problems are replaced on every pass, so none linger once escaping is switched off.
+      var problems = new List<string>();
+      if (UnEscape) source = DecodeEntries(source, problems);
+      _escapeProblems = problems.ToArray();
 
       // Without a document the parameter is expired at once; inside one, the expiry is handed to
       // the solution's delayed expire.
@@ -136,6 +148,84 @@
       else Document.Solution.DelayedExpire(this);
     }
 
+    /// <summary>
+    /// Decodes each entry on its own, so one malformed entry cannot keep the others from being
+    /// stored. An entry the decoder rejects is kept as typed.
+    /// </summary>
+    private static string[] DecodeEntries(string[] entries, List<string> problems)
+    {
+      var decoded = new string[entries.Length];
+      for (int i = 0; i < entries.Length; i++)
+      {
+        var problem = FindEscapeProblem(entries[i]);
+        try
+        {
+          decoded[i] = entries[i].DecodeCSharpEscaping();
+        }
+        catch (Exception e)
+        {
+          decoded[i] = entries[i];
+          problem = $"{problem ?? e.Message} The entry is kept as typed.";
+        }
+
+        if (problem != null) problems.Add($"Entry {i + 1}: {problem}");
+      }
+
+      return decoded;
+    }
+
+    /// <summary>
+    /// Describes the first malformed escape sequence in an entry, or returns null if there is none.
+    /// This only explains; what gets stored is decided by the decoder.
+    /// </summary>
+    private static string FindEscapeProblem(string entry)
+    {
+      int i = 0;
+      while ((i = entry.IndexOf('\\', i)) >= 0)
+      {
+        // The one-based position of the backslash is also the index of the character after it.
+        int position = i + 1;
+        if (position == entry.Length)
+          return $"the '\\' at character {position} has nothing after it.";
+
+        char kind = entry[position];
+        i = position + 1;
+
+        int least;
+        int most;
+        switch (kind)
+        {
+          case 'x': least = 1; most = 4; break;
+          case 'u': least = 4; most = 4; break;
+          case 'U': least = 8; most = 8; break;
+          default:
+            if (SimpleEscapes.IndexOf(kind) < 0)
+              return $"'\\{kind}' at character {position} is not a known escape sequence.";
+            continue;
+        }
+
+        int digits = 0;
+        while (digits < most && i + digits < entry.Length && Uri.IsHexDigit(entry[i + digits])) digits++;
+        if (digits < least)
+          return $"'\\{kind}' at character {position} is followed by too few hexadecimal digits ({digits} of {least}).";
+        i += digits;
+      }
+
+      return null;
+    }
+
+    private string DescribeEscaping()
+    {
+      const string info = "When enabled, certain special characters preceded by a '\\' are handled using C-style escaping rules.";
+      var problems = EscapeProblems;
+      if (problems.Length == 0) return info;
+
+      var lines = new List<string> { info, string.Empty };
+      for (int i = 0; i < problems.Length && i < MaxListedProblems; i++) lines.Add(problems[i]);
+      if (problems.Length > MaxListedProblems) lines.Add($"…and {problems.Length - MaxListedProblems} more.");
+      return string.Join("\n", lines);
+    }
+
     #endregion
 
     #region Properties 
@@ -145,6 +235,12 @@
     /// before that happens.
     /// </summary>
     public string[] Values => _values ?? new string[0];
+
+    /// <summary>
+    /// One message for each entry with a malformed escape sequence, numbered by its place in
+    /// Values. Empty when escaping is off or every entry is well formed.
+    /// </summary>
+    public string[] EscapeProblems => _escapeProblems ?? new string[0];
 
     public string Contents
     {
